A press or drag on the town can lose its ending. When the pointer slides onto UI, the network block overlay appears, or a camera reset starts in the middle of a gesture, the input handling stops looking at the mouse. The release then goes unseen, and the controller never receives the end of the drag. A building or pan drag can be left half-finished. Leaving the scene has a similar problem: the controller keeps receiving press and drag events, and a double tap can still start a camera reset during the zoom-out. An interrupted drag should always be ended exactly once, and no input should reach the controller once leaving begins.

LateUpdate turns the mouse state into controller events. It returns at once when the pointer is over UI, while the network block overlay is active, or while mIsResetCamera is set. Its own comment says the press state is kept as it was in those frames. Once a press has started, mTouchStarted stays true, and each following frame either continues the gesture or handles the release. If GetMouseButtonUp is true, the drag (if any) gets OnDragEnd and the press gets OnPressEnd. If the button is up but there was no up event, the code only sets mTouchStarted to false.

That second path is the weakness. A release that happens during a skipped frame is never seen. When input comes back, the button is simply up. mTouchStarted is cleared quietly, OnDragEnd is never sent, and isDragging stays true. Take a concrete case. The user presses on the ground, moves more than 8 pixels so OnDragStart fires, slides onto a UI panel and releases there. Today UICamera.isOverUI makes every one of those frames return early. The first frame back on the town lands in the "no button, no up event" branch, and the controller is left believing a drag is still running.

Leaving has a related gap. Leave sets isLeave, and Update checks it, but LateUpdate does not. A press, drag or double tap during the leave coroutine still calls into the controller while Finish is running. A double tap within 0.2 seconds can also start ResetCamera, which pulls the distance to 55, 65 or 6 depending on mode while CameraInOut(false) is driving it to 70 or 95.

I want one way to end a gesture that can no longer be followed to its release. It should send OnDragEnd if a drag is running, clear isDragging, reset the hold time and clear mTouchStarted. It should not send OnPressEnd. When nothing is dragging, OnPressEnd probably leads to a pick at Input.mousePosition. Sending it with the pointer over a UI panel would raycast through that panel and select whatever building lies behind it. Ending the drag is what keeps the controller out of a stuck state. A plain tap that gets interrupted is simply dropped, which matches what happens to it today.

I could instead close the gesture lazily, in the existing "no up event" branch, once input returns. But then a drag stays live for as long as the overlay or the reset lasts, and the controller may keep acting on it. So the cancel happens on the first suppressed frame. The three existing conditions are combined into one check, and that check cancels before returning. The "no up event" branch also cancels rather than just clearing the flag, so any release that is missed for another reason still ends the drag.

There is a trap in this. Today mTouchStarted survives one extra frame after a normal release, and isDragging also stays true after release. If that extra frame were suppressed, the cancel would send OnDragEnd a second time for a drag that already ended. I therefore clear mTouchStarted on the release frame itself. This does not change anything observable. The next frame used to do nothing but clear the flag, and a new press is checked before mTouchStarted anyway. isDragging keeps its current meaning after a normal release, so anything that reads it afterwards sees the same value as before.

For leaving, Leave cancels any running press before it sets isLeave, so a drag is ended before the controller's Finish runs. LateUpdate then stops handing input to the controller once isLeave is set, which also rules out a double-tap ResetCamera during the zoom-out. I put the leave check after the suppression check and let it still call UITargetFollow.UpdateScale. That way follow scales keep updating during the zoom-out exactly in the frames where they update today. After Leave's cancel, mTouchStarted is false, so the suppression check has nothing left to cancel.

A double tap that starts a reset is a useful case to check. The second press at, say, 3.15 starts ResetCamera, which sets mIsResetCamera before its first yield, and then sets mTouchStarted. On the next frame the suppression check cancels that press. It is not dragging, so no controller call is made, and it never got OnPressEnd. That is also the outcome today, where the release usually falls inside the reset and is skipped.

The comments need to follow the code. These are the LateUpdate summary that promises the press state is kept, the mTouchStarted field comment about the frame after release, the Leave summary that mentions only Update, the release-branch comment, and the note about which frames reach UpdateScale.

A test should pin down several things. A drag interrupted by isOverUI gets exactly one OnDragEnd and no OnPressEnd. A normal drag release followed by a suppressed frame does not get a second OnDragEnd. A plain press interrupted by the block overlay produces no controller call. After Leave, presses and double taps produce neither controller events nor a camera reset.

@@ -73,7 +73,8 @@
         /// </summary>
         protected Vector3 mMousePosLast = Vector3.zero;
         /// <summary>
-        /// Stays true from a press until the first frame after release.
+        /// Stays true from a press until its release, or until the press is cancelled because
+        /// input was suppressed or the scene started leaving before the release could be seen.
         /// </summary>
         protected bool mTouchStarted = false;
 
@@ -167,13 +168,15 @@
         }
 
         /// <summary>
-        /// isLeave is set immediately so that Update stops driving the controller while the leave
-        /// coroutine runs.
+        /// isLeave is set immediately so that neither Update nor the input handling in LateUpdate
+        /// drives the controller while the leave coroutine runs. A press in progress is cancelled
+        /// first, so a running drag gets its OnDragEnd before the controller finishes.
         /// </summary>
         public void Leave(System.Action callback = null)
         {
             BuildingSelected = null;
 
+            CancelTouch();
             isLeave = true;
             StartCoroutine(_Leave(callback));
         }
@@ -451,20 +454,26 @@
 
         /// <summary>
         /// Input is skipped entirely when the pointer is over UI, while the network block overlay
-        /// is active, or during a camera reset; the press state is then kept as it was.
+        /// is active, or during a camera reset. A press in progress when input becomes suppressed
+        /// is cancelled, since its release may happen while nothing is watching. Once Leave has
+        /// started no input reaches the controller, but follow scales still update.
         /// </summary>
         void LateUpdate()
         {
-            if (UICamera.isOverUI)
+            bool bInputBlocked = UICamera.isOverUI
+                || NetworkingUI.Instance.blockInputObj.activeSelf
+                || mIsResetCamera;
+            if (bInputBlocked)
+            {
+                CancelTouch();
                 return;
-            
-            if (NetworkingUI.Instance.blockInputObj.activeSelf)
-            {
+            }
+
+            if (isLeave)
+            {
+                UITargetFollow.UpdateScale();
                 return;
             }
-
-            if (mIsResetCamera)
-                return;
 
             bool bMouseDown = Input.GetMouseButtonDown(0);
             if (bMouseDown)
@@ -511,8 +520,10 @@
                 }
                 else
                 {
-                    // On the release frame, any drag ends before the press does; the next frame
-                    // with no button clears mTouchStarted.
+                    // On the release frame, any drag ends before the press does and the press is
+                    // closed right there, so a later cancel cannot end the same drag twice.
+                    // Reaching here without a release event means the release was missed; the
+                    // press is cancelled instead so that a drag still gets its OnDragEnd.
                     bool bMouseUp = Input.GetMouseButtonUp(0);
                     if (bMouseUp)
                     {
@@ -521,16 +532,40 @@
                             townController.OnDragEnd();
                         }
                         townController.OnPressEnd();
+                        mTouchStarted = false;
                     }
                     else
                     {
-                        mTouchStarted = false;
-                    }
-                }
-            }
-
-            // Runs every frame that isn't skipped by the early returns above.
+                        CancelTouch();
+                    }
+                }
+            }
+
+            // Runs every frame that isn't skipped by the suppression check above; the leave
+            // branch runs it as well.
             UITargetFollow.UpdateScale();
+        }
+
+        /// <summary>
+        /// Ends a press that can no longer be followed to its release. A drag in progress gets
+        /// OnDragEnd so the controller does not stay in its drag state. OnPressEnd is not sent,
+        /// because the release did not happen on the town and must not act at the pointer.
+        /// </summary>
+        protected void CancelTouch()
+        {
+            if (mTouchStarted == false)
+            {
+                return;
+            }
+
+            if (isDragging)
+            {
+                townController.OnDragEnd();
+                isDragging = false;
+            }
+
+            mTouchElapsedTime = 0f;
+            mTouchStarted = false;
         }
 
         /// <summary>
